Jalmera's handling depends on the frame rate. Stick response builds up, and turning and gliding fade out, by rendered frame rather than by elapsed time, so on a slow frame rate she answers later and coasts much further after the stick is released. Her response, top speed and coasting should be practically the same at any frame rate, with the present 60 fps feel kept.

While isControlling is set, Update adds stick input to rotAccel once per rendered frame and multiplies each stage by a fixed damping factor once per rendered frame. Only the additions to yaw and move use Time.deltaTime. The steady turn rate therefore survives a change of frame rate, because fewer frames each receive a larger yaw, but everything about time does not. At 30 fps the gains and the decay happen half as often per second, so the ramp up and the ease out both take about twice as long.

A coasting turn shows it, taking rotVel as zero, the stick centred and yawDamp at 0.07. At 60 fps with yaw at 2, Jalmera is turning 120 degrees per second and then coasts 2 * 0.93 / 0.07, about 26.6 degrees. The same turning speed at 30 fps means a yaw of 4, and the present lines coast about 53 degrees. With the chains advanced in steps of 1/60 second, yaw is 2 at either rate. At 30 fps each frame decays it twice, by 0.8649 in all, and turns by twice the result, which sums to about 25.6 degrees. At 60 fps it stays at 26.6.

The obvious alternative is to scale each gain by the frame length and raise each damping factor to a matching power. I decide against it because the acceleration and velocity stages clamp first and damp afterwards, so the value such a stage settles at would itself shift with the frame length, and the top speed that is consistent today would start to drift. Running the existing arithmetic unchanged at a fixed step keeps the tuning values meaning what they mean at 60 fps.

Applying the transform inside the steps would bring stutter, since on a fast display many frames contain no step at all. So the steps only update yaw and move, and Rotate and Translate run once per rendered frame, scaled by Time.deltaTime / stepTime. The small gap between 25.6 and 26.6 degrees comes from using the latest yaw for the whole frame, which I accept in exchange for smooth motion. The leftover time stays in stepTimer for the next frame. When Time.deltaTime is zero nothing advances and nothing moves, whereas today a leftover yaw keeps turning her while it decays.

The public yaw and move fields now hold the amount per step instead of per rendered frame, so their values differ from today's away from 60 fps, and the comments that speak of frames need to follow. An existing test expects yaw above zero and a heading past 91 degrees under control. That should still hold, but it has to be checked that the test lets at least one full step of time pass. A new test should pin down that the same stick input over the same seconds, at 30 and 60 fps, gives nearly equal headings and distances, including after release.

@@ -3,7 +3,8 @@
  * over five seconds. When the slide ends it asks camManager to follow it. It then waits 90% of the
  * follow time before handing it stick control. While controlled, Update runs two parallel chains,
  * turning and forward motion, where stick input builds acceleration that feeds velocity, which
- * feeds a per-frame step. Each stage is clamped and damped every frame.
+ * feeds a displacement. Each stage is clamped and damped in fixed time steps, so the handling
+ * does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,12 +61,21 @@
 			.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(OnJalmeraEnter)));
 	}
 
+	// Seconds per step of the two chains. The power, max and damp values are tuned for this step.
+	const float stepTime = 1f / 60f;
+	// Time that has passed but has not yet been covered by a step.
+	float stepTimer;
+
 	void Update() {
 		if (isControlling) {
 			float x = OuyaIntegration.GetAxis("CursorHorizontal");
 			float y = OuyaIntegration.GetAxis("CursorVertical");
 
-			// rotation
+			stepTimer += Time.deltaTime;
+			while (stepTimer >= stepTime) {
+				stepTimer -= stepTime;
+
+				// rotation
 				if (Mathf.Abs(x) > 0.05f) {
 					// Dead zone of 0.05 ignores stick noise near centre.
 					rotAccel += x * rotAccelPower;
@@ -80,16 +90,14 @@
 				rotVel = Mathf.Clamp(rotVel, -rotVelMax, rotVelMax);
 				rotVel *= Mathf.Clamp01(1f - rotVelDamp);
 
-				// yaw is the degrees turned this frame; it decays each frame, so turning eases out
+				// yaw is the degrees turned per step; it decays each step, so turning eases out
 				// once input stops.
-				yaw += rotVel * Time.deltaTime;
+				yaw += rotVel * stepTime;
 				yaw *= Mathf.Clamp01(1f - yawDamp);
 
-				myTransform.Rotate(Vector3.up, yaw);
-
-			// movement
+				// movement
 				if (Mathf.Abs(y) > 0.15f) {
-					// Movement terms are scaled by 0.01; with defaults the per-frame gain is
+					// Movement terms are scaled by 0.01; with defaults the per-step gain is
 					// 0.0007, acceleration is capped at 0.005 and velocity at 0.1.
 					moveAccel += y * moveAccelPower * 0.01f;
 				}
@@ -101,10 +109,15 @@
 				moveVel = Mathf.Clamp(moveVel, -moveVelMax * 0.01f, moveVelMax * 0.01f);
 				moveVel *= Mathf.Clamp01(1f - moveVelDamp);
 
-				move += moveVel * Time.deltaTime;
+				move += moveVel * stepTime;
 				move *= Mathf.Clamp01(1f - moveDamp);
+			}
 
-				myTransform.Translate(Vector3.forward * move, Space.Self);
+			// yaw and move are amounts per step. Applying them every frame, scaled to the frame's
+			// length, keeps the motion smooth when a frame holds no step or several.
+			float steps = Time.deltaTime / stepTime;
+			myTransform.Rotate(Vector3.up, yaw * steps);
+			myTransform.Translate(Vector3.forward * (move * steps), Space.Self);
 		}
 	}
 
